When a run finishes, the log's closing summary gives only how many documents were sent. Documents the service rejects are still on disk, but the summary does not say how many there were or which ones. Each rejection's error is logged in between the status lines, so someone checking the run has to search the whole log to find what still needs resending. The closing summary should also list the rejected documents and their errors.

Today each document in `_listaDocumentoDTO` is read, announced through `SetStatus`, and passed to `Enviardocumento`. If the service returns false, the code appends `_erro` to `_logexec` and keeps the file. If it returns true, the file is deleted and `_contador` goes up. At the end, `MontaMensagem(tipoMensagem.MSG_CONCLUIDO, ...)` writes only "Total de laudos enviados : " followed by `_contador`. So the summary says how many succeeded, but never how many were rejected or which ones. The error lines sit between "Enviando documento ..." lines and are not tied to a document code in the text itself. That makes it hard to work out what is still waiting in the signed folder.

I plan to keep a per-run list of rejected documents, as a field next to `_contador`. The failure branch adds one entry to it, made of `row.CodigoDocumento` and the `_erro` the service filled in. `MontaMensagem` already builds the completion text from the `_contador` field, so reading a second field there fits the existing pattern. I considered passing the summary through the `msgadic` parameter. That would move the formatting into `Execute` and leave `MontaMensagem` knowing only half of what it reports. The field keeps all the completion wording in one place. The list is cleared next to `_contador = 0;`, so a second `Execute` on the same instance does not carry over entries from an earlier run.

Edge cases: when every send succeeds, the list is empty and the new branch prints nothing. The completion text is then exactly what it is today: the single "Total de laudos enviados" line. A missing file still throws out of `LeArquivo` and goes to the generic catch. That path never reaches `MSG_CONCLUIDO`, so the summary is not involved, and I am not changing that abort behaviour here. The per-document `AppendLine(_erro)` stays, so the error still appears at the point it happened, and the summary repeats it next to the document code. The success path, file deletion, progress bar handling and label text are all unchanged.

For example, take five documents where the service rejects the second and fourth, with codes "A2" and "A4" and error texts "E2" and "E4". Today the summary reads "Total de laudos enviados : 3" and nothing more. With the new behaviour it reads "Total de laudos enviados : 3", then "Total de laudos não enviados : 2", then "  A2 - E2" and "  A4 - E4". With all five accepted, both versions give only "Total de laudos enviados : 5".

A test should run `Execute` with a login whose service rejects some documents, and check the text handed to the log. It should check that the count of unsent documents matches and that each rejected code appears once. It should also check that a fully successful run produces no "não enviados" line. A second `Execute` on the same instance should list only the second run's rejections.

@@ -45,6 +45,10 @@
         System.Globalization.CultureInfo _ci = new System.Globalization.CultureInfo("pt-BR");
         int _contador;
         /// <summary>
+        /// Documents rejected by the service in the current run, with the error it returned.
+        /// </summary>
+        List<string> _naoEnviados = new List<string>();
+        /// <summary>
         /// Set when the instance is created, not when Execute starts.
         /// </summary>
         DateTime _timestart = DateTime.Now;
@@ -136,6 +140,7 @@
                 int nrrows = _listaDocumentoDTO.Count;
 
                 _contador = 0;
+                _naoEnviados.Clear();
                 _progressStatus.Minimum = 0;
                 _progressStatus.Maximum = nrrows;
 
@@ -163,6 +168,8 @@
                                                                                    ref _erro))
                          {                            
                              _logexec.AppendLine(_erro);
+                             // Remembered so the closing summary can list what still needs resending.
+                             _naoEnviados.Add(row.CodigoDocumento + " - " + _erro);
 
                             // The signed file is kept when the send fails, so it is not lost.
                          }
@@ -230,6 +237,14 @@
             if (tpMsg == tipoMensagem.MSG_CONCLUIDO)
             {
                 msg.AppendLine("Total de laudos enviados : " + _contador);
+                if (_naoEnviados.Count > 0)
+                {
+                    msg.AppendLine("Total de laudos não enviados : " + _naoEnviados.Count);
+                    foreach (string naoEnviado in _naoEnviados)
+                    {
+                        msg.AppendLine("  " + naoEnviado);
+                    }
+                }
             }
 
             if (tpMsg == tipoMensagem.MSG_ERR_AUTENTICACAO)
